The device reader remembers the container offsets of the last program it was given and reads them back while it builds the raw device. If two programs go through the same reader at overlapping times, one device can end up with a storage container cut at the other program's offset, or with the other program's container ids, and nothing reports it. Reading a program should depend only on the bytes passed in, so that one reader can safely serve several programs. Results for a single read stay as they are, including the ArgumentException when there is no storage container.

GetMxRawDevice asks the offset strategy for the containers of the program and writes the answer to the _containers field. It then builds the MxRawDevice from two helpers, GetStorageContainer and GetProgramContainersIds, and neither is told which lookup to use. Both go to the field and trust that it still describes the program being read. That trust holds only while nobody else calls GetMxRawDevice on the same instance between the assignment and the last read of the field.

Suppose program A has container ids 1 and 2, with id 2 at offset 40, and program B has ids 2 and 7, with id 2 at offset 96. A's call stores its lookup, B's call replaces it, and A then carries on. GetStorageContainer finds id 2, takes 96 and passes it to GetContainer together with A's bytes. Depending on what the strategy does with a wrong offset, that probably gives either a garbage container or an exception far from the cause. With the lookup held by the call itself, A uses 40 and B uses 96, however the two interleave.

The failure has other shapes too. If B has no id 2, A can throw ArgumentException although its own program is fine. If the swap lands between the Contains check and the indexer, A gets an empty sequence from a standard lookup and First throws InvalidOperationException. If it lands after the storage container is cut, the device carries A's storage with B's ids, 2 and 7 instead of 1 and 2. That last case worries me most, because the result looks valid.

The value is only needed for the length of one call, so I make it a local in GetMxRawDevice and pass it to both helpers. The field then has no reader left and goes away. The signatures now state the dependency that the header comment had to explain in words, namely that something must fill the lookup first. That comment becomes false, so I rewrite it to say that nothing about a program is kept between calls.

A lock around GetMxRawDevice would be the smaller move, but I don't want it. It makes unrelated programs wait for each other, it keeps the hidden ordering between the methods, and a C# lock lets the same thread back in, so a nested read would still overwrite the field. Requiring a fresh reader for each program would push the rule onto callers, where nothing enforces it. Neither is simpler than passing one argument.

I keep the behaviour of a lone read as it is. The storage container is still extracted before the ids are listed, the first offset still wins when id 2 occurs more than once, and a program without id 2 still gets the same bare ArgumentException. I turn that check round so the failure comes first and the offset gets a name, which changes the reading order and not the outcome. The id query also stays lazy. It is bound to the lookup object it is given, so a device whose ids are enumerated late still lists its own program's ids. Turning it into an array would be a separate decision about when the work happens.

There is one limit I should be honest about. The reader stops sharing state, but it still calls the two strategies it was constructed with. If either of them keeps mutable state of its own, overlapping reads can still collide there, and that has to be checked separately. The header comment therefore makes the promise conditional on the strategies.

A test can pin this without threads. A fake container strategy can call GetMxRawDevice for B from inside GetContainer while A is being read, guarded so that it nests only once. Under the present lines A's device then lists ids 2 and 7; under the new ones it lists 1 and 2. Beside that I want a plain read where id 2 has two offsets, checking that the first is used, and a program without id 2, checking for ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Extracts the storage container and the list of container ids from a decrypted device program.
- * GetMxRawDevice must run first, because it fills the offset lookup that both the storage lookup
- * and the id list read. ReadStorageContainerVersion works on an already extracted container and
- * takes element 2 of its configuration header.
+ * GetMxRawDevice finds the container offsets of the program it is given and hands them to both the
+ * storage lookup and the id list. Nothing about a program is kept between calls, so one reader can
+ * serve several programs, even at overlapping times, as long as its strategies can.
+ * ReadStorageContainerVersion works on an already extracted container and takes element 2 of its
+ * configuration header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,6 @@
     {
         readonly IContainerStrategy _offsetContainersStrategy;
         readonly IConfigurationContainerStrategy _configurationContainerStrategy;
-        /// <summary>
-        /// Maps each container id to its offsets; replaced on every GetMxRawDevice call.
-        /// </summary>
-        ILookup<int, int> _containers;
 
         #region .ctor
 
@@ -39,20 +37,27 @@
         
         public MxRawDevice GetMxRawDevice(byte[] workingProgram)
         {
-            _containers = _offsetContainersStrategy.ContainersOffsets(workingProgram);
-            var device = new MxRawDevice(workingProgram, GetStorageContainer(workingProgram), GetProgramContainersIds());
-            return device;
+            // The lookup describes this program only, so it stays local and is passed on.
+            ILookup<int, int> containers = _offsetContainersStrategy.ContainersOffsets(workingProgram);
+            var storageContainer = GetStorageContainer(workingProgram, containers);
+            var containersIds = GetProgramContainersIds(containers);
+            return new MxRawDevice(workingProgram, storageContainer, containersIds);
         }
         const int StorageContainerId = 2;
 
-        private byte[] GetStorageContainer(byte[] workingProgram)
+        /// <summary>
+        /// Extracts the storage container of a program.
+        /// </summary>
+        /// <param name="workingProgram">Decrypted device program.</param>
+        /// <param name="containers">Offsets by container id, found in that same program.</param>
+        private byte[] GetStorageContainer(byte[] workingProgram, ILookup<int, int> containers)
         {
             // When id 2 appears more than once, only its first offset is used; a program without
             // it throws ArgumentException.
-            if (_containers.Contains(StorageContainerId))
-                return _offsetContainersStrategy.GetContainer(workingProgram, 
-                    _containers[StorageContainerId].First());
-            throw new ArgumentException();
+            if (!containers.Contains(StorageContainerId))
+                throw new ArgumentException();
+            var storageOffset = containers[StorageContainerId].First();
+            return _offsetContainersStrategy.GetContainer(workingProgram, storageOffset);
         }
 
         public int ReadStorageContainerVersion(byte[] storageContainer)
@@ -61,11 +66,15 @@
             return containerHeader[2];
         }
 
-        private IEnumerable<int> GetProgramContainersIds()
+        /// <summary>
+        /// Lists the ids of the containers found in a program.
+        /// </summary>
+        /// <param name="containers">Offsets by container id of that program.</param>
+        private static IEnumerable<int> GetProgramContainersIds(ILookup<int, int> containers)
         {
             // Lookup keys are distinct, so each id appears once. The query is lazy and is
-            // enumerated by its consumer.
-            return _containers.Select(container=>container.Key);
+            // enumerated by its consumer; it stays bound to the lookup passed in.
+            return containers.Select(container=>container.Key);
         }
         #endregion
     }
